The spider king fights the same way from full health to its last hit, so the second half of the fight feels no different from the first. It should enrage once its health falls to a set share of its starting Hp. From then on it should hit harder and open with a skill. The threshold needs to be adjustable per boss and possible to switch off. Enraging should happen only once per life, and respawning should clear it.

Today `Wound` does three things. It puts the spider into `WoundAndDie` and starts a 0.3 second `WoundCD`. Then, while `Hp > 0`, it subtracts `Damage - NowDef` and fires the `Hurt` trigger. Nothing looks at how much health is left. The spider keeps the `Atk` that `OnEnable` copied from `mosterinfo` for the whole fight, and its attack and skill rhythm never changes. Because `Wound` is the one place where `Hp` falls, it is the natural point to detect the threshold.

I will add a public `EnrageHpRate`, defaulting to 0.5, so the threshold can be tuned in the inspector. A value of 0 disables the feature. A private `isEnraged` flag makes it a one-shot. Right after the `Hurt` trigger, `Wound` checks `isEnraged == false`, `EnrageHpRate > 0`, `Hp > 0` and `Hp <= InitHp * EnrageHpRate`, and calls a small `Enrage` method. `Enrage` sets the flag, adds a public `EnrageAtkBonus` (default 5) to `Atk`, and sets `SkillCD` to -1. `Skills` re-rolls `SkillCD` after every skill, so the negative value only forces the very next choice. As I read `ChangeState`, a negative `SkillCD` within 2.7 units picks `ChooseSkill` rather than `Atk`. The spider therefore answers the hit with a skill once the hit pause ends, if the player is within 2.7 units.

I considered also shortening the skill cooldown range, or raising `MosterTurnRotationSpeed` or the move speed. Each of those numbers is spelled out in comments elsewhere in the class, so changing them would make those explanations wrong in the enraged phase. Raising `Atk` is different. `BossSpiderKingEvent` and both skill events already read `Atk` each time they hit, so the bonus reaches every attack without touching them.

For the edge cases, I keep the check inside the `Hp > 0` branch and also require `Hp > 0` after the subtraction. That way a killing hit does not enrage a boss that is about to die. `OnEnable` must clear `isEnraged`. It already reloads `Atk` from `mosterinfo`, so a pooled spider comes back without the bonus. `InitHp` is set in the same place, so the threshold always refers to the current life's starting Hp. The health bar reads `Hp` and `InitHp` directly, and neither changes meaning.

Take `InitHp` 100, `NowDef` 5 and `Hp` 60, and let a 25-damage projectile land. Today `Hp` becomes 40, `Hurt` plays and nothing else happens. With the change, 40 is at or below 100 × 0.5 = 50, so `Atk` rises by 5 and `SkillCD` becomes -1. A later hit taking `Hp` from 40 to 20 changes nothing more, because `isEnraged` is already set. With `EnrageHpRate` at 0, the first hit behaves exactly as today. A test should pin three things down: the bonus applies exactly once, it is gone after re-enabling, and a hit that drops `Hp` to 0 does not enrage.

@@ -33,9 +33,22 @@
     /// </summary>
     private float SkillCD = 0.4f;
     private float MosterTurnRotationSpeed = 3;
+    /// <summary>
+    /// Share of InitHp at or below which the spider enrages once per life; 0 turns enraging off.
+    /// </summary>
+    public float EnrageHpRate = 0.5f;
+    /// <summary>
+    /// Added to Atk when the spider enrages; OnEnable reloads Atk, which removes it.
+    /// </summary>
+    public int EnrageAtkBonus = 5;
+    /// <summary>
+    /// Makes Enrage run only once per life; cleared on enable.
+    /// </summary>
+    private bool isEnraged;
     private void OnEnable ()
     {
         isDie = false;
+        isEnraged = false;
         Init ();
         // The MosterName value is used directly as the row index into the loaded list.
         mosterinfo = mosterData.MosterDataList[(int)MosterName.BossSpider];
@@ -132,6 +145,16 @@
         // Shorter than the shadow boss's range, so the spider returns to skills sooner.
         SkillCD = Random.Range (0.2f, 0.6f);
     }
+    /// <summary>
+    /// Second phase: the spider hits harder and its next choice in range is a skill.
+    /// </summary>
+    private void Enrage ()
+    {
+        isEnraged = true;
+        Atk += EnrageAtkBonus;
+        // A negative SkillCD makes the next choice a skill; Skills re-rolls it afterwards.
+        SkillCD = -1;
+    }
     public override void Wound (int Damage)
     {
         // The 0.3 second pause skips all AI until it ends.
@@ -144,6 +167,11 @@
             // to 0 plays Hurt, and Die waits for the next hit.
             Hp = (Damage - NowDef) > 0 ? Hp - (Damage - NowDef) : Hp;
             MosterAnimator.SetTrigger ("Hurt");
+            // The first hit that leaves Hp at or below EnrageHpRate of InitHp, but above 0, enrages.
+            if (isEnraged == false && EnrageHpRate > 0 && Hp > 0 && Hp <= InitHp * EnrageHpRate)
+            {
+                Enrage ();
+            }
         }
         else
         {
